The hardware info lists each identity part and any that could not be read, but it never says what the fingerprint was actually hashed from. When all three parts are missing, the fingerprint silently falls back to the machine name, which changes if the host is renamed. Support staff and users need the hardware info to state plainly which sources the fingerprint rests on, and to flag the machine-name fallback.

Today `GetHardwareInfo` copies the cached MachineGuid, CpuId and MotherboardSerial into the dictionary. It adds the fingerprint, some fresh environment values and, when something failed, an "Error" entry such as "Could not read: MachineGuid, CpuId, MotherboardSerial". The fingerprint itself is built in `ReadHardware`. If any part is non-empty it hashes the three parts joined with '|'. Only when all three have length zero does it hash `Environment.MachineName` instead. Nothing in the returned dictionary records which of these two paths was taken. Someone reading the output has to know that rule and check three blank entries to work it out. The doc comment even claims that only the cached entries feed the fingerprint, which is not true in the fallback case. This matters for node-locked licences, because a fingerprint based on the machine name survives hardware moves but breaks on a rename.

I want one new entry, FingerprintSource. It names the parts that went into the hash in hashing order, or says the machine name was used and warns that a rename changes it. The obvious alternative is to carry an extra flag out of `ReadHardware` in the cached tuple. That would mean changing the `Lazy` field's tuple type, the method's return type and its return statement. All of it is unnecessary, because the decision depends only on the three cached strings, and those strings are already trimmed and empty on failure. A small static helper can apply the same "all three have length zero" test to the cached values and reach the same answer every time. The fingerprint computation itself stays untouched, so no existing licence fingerprint changes.

Examples: on a Linux host where the machine-id and cpuinfo read fine but the DMI files are absent, the hashed source is "id|cpu|". The new entry reads "MachineGuid, CpuId", and "Error" still says "Could not read: MotherboardSerial". In a locked-down container where all three parts fail, the fingerprint is the hash of the machine name. The entry then reads "MachineName (fallback; changes if the machine is renamed)". Before this change, the only sign of that case in the dictionary was three empty strings and the error. On Windows, a board value like "A  C" with a missing middle field is non-empty, so MotherboardSerial is listed. That matches how it was hashed.

The entry goes into the initializer right after ProcessorCount, so "Error" is still added last, only when present. Callers in the about and licence tools read the same dictionary. They probably either print every entry or pick known keys, so one extra key is additive and nothing they read today changes. I also need to fix the `GetHardwareInfo` doc comment: it should mention the new entry and stop claiming that the machine name never feeds the fingerprint.

A test should construct the service and assert that FingerprintSource is present. In the normal case it should also check that every part named in the entry has a non-empty value in the dictionary. Because the helper is pure, a direct check of the all-empty case is also worthwhile if it is made reachable. That check should show the fallback text appears only when all three strings are empty.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Combines the cached parts with values read fresh on each call (machine name, user name, OS,
-    /// processor count); only the cached entries feed the fingerprint.
+    /// processor count). FingerprintSource names what the fingerprint was hashed from: the cached
+    /// parts that were read, or the machine name when none of them could be read.
     /// </summary>
     public Dictionary<string, string> GetHardwareInfo()
     {
@@ -48,7 +49,8 @@
             ["MachineName"] = Environment.MachineName,
             ["UserName"] = Environment.UserName,
             ["OSVersion"] = RuntimeInformation.OSDescription,
-            ["ProcessorCount"] = Environment.ProcessorCount.ToString()
+            ["ProcessorCount"] = Environment.ProcessorCount.ToString(),
+            ["FingerprintSource"] = DescribeSource(hardware.MachineGuid, hardware.CpuId, hardware.MotherboardSerial)
         };
         if (hardware.Error != null)
         {
@@ -124,6 +126,21 @@
     }
 
     /// <summary>
+    /// Lists the non-empty parts in hashing order, or reports the machine-name fallback; the
+    /// all-empty test must stay the same as the one in ReadHardware that picks the hash source.
+    /// </summary>
+    private static string DescribeSource(string machineGuid, string cpuId, string board)
+    {
+        var parts = new List<string>();
+        if (machineGuid.Length > 0) parts.Add("MachineGuid");
+        if (cpuId.Length > 0) parts.Add("CpuId");
+        if (board.Length > 0) parts.Add("MotherboardSerial");
+        return parts.Count > 0
+            ? string.Join(", ", parts)
+            : "MachineName (fallback; changes if the machine is renamed)";
+    }
+
+    /// <summary>
     /// Takes the first line that mentions the quoted key, keeps the text after its first '=', and
     /// strips spaces and quotes, so a line such as "key" = "value" yields value.
     /// </summary>
